Creatures currently aim straight at their target's position in all three axes. When a target stands higher or lower than the creature, for example on a raised spot or with a pivot at a different height, the creature tilts to face it, drifts upward or downward as it walks, and covers less ground per second than its MoveSpeed suggests. Ground-bound creatures should be able to turn and walk only in the horizontal plane, ignoring the target's height. This should be an opt-in setting per creature, so that flying creatures and existing prefabs keep today's behaviour unchanged.

Every frame, while the creature is initialized, activated and not paused, the controller calls LookAtTarget and then, if the target is out of range, MoveToTarget. Both work from the raw world position of the current target. LookAtTarget either slerps toward Quaternion.LookRotation of the full vector from the creature to the target, or, when RotateSpeed is zero or below, calls Creature.transform.LookAt on the target's position. MoveToTarget normalizes the same full vector and adds deltaTime times MoveSpeed along it.

Because that vector keeps its vertical component, the target's height leaks into both the facing and the movement. Take a creature at (0,0,0), a target at (3,4,0), MoveSpeed 1 and a deltaTime of 0.02. The direction is (0.6, 0.8, 0), so the creature moves by (0.012, 0.016, 0) that frame: it climbs, and it covers only 0.012 units horizontally rather than 0.02. LookRotation of (3,4,0) pitches the creature about 53 degrees nose-up. For a unit meant to walk on the ground, both results are wrong. For a flying unit they might be exactly right, so the fix cannot simply replace the current behaviour.

I will add a public serialized bool, KeepHorizontal, that defaults to false. With the default, every expression evaluates as it does today. A designer can tick it on the creature prefab, and that is the whole configuration surface. I prefer a per-controller flag to deriving the behaviour from CreatureData. The data type lives elsewhere, and this file only reads RotateSpeed, MoveSpeed and AnimationData from it, so adding a field there would reach beyond this file's job.

The core of the change is one small virtual helper, GetTargetPoint. It takes the target's position and, when KeepHorizontal is set, replaces its y with the creature's own y. LookAtTarget and MoveToTarget then both work from that point instead of target.transform.position. Routing both through one helper keeps facing and movement consistent, so the creature cannot end up looking at one point while walking toward another. Making the helper virtual matches LookAtTarget, MoveToTarget and IsTargetOnRange, which subclasses can already override.

With the flag on, the same example gives a target point of (3,0,0), a direction of (1,0,0), and a step of (0.02, 0, 0). The creature keeps its height and moves at its full MoveSpeed across the ground. LookRotation of (3,0,0) is a pure yaw, so the creature faces the target without pitching. On the snap branch, LookAt of a point at the creature's own height likewise gives no tilt. If a creature already carries some pitch, for instance from a spawn rotation, the snap branch clears it at once. The slerp branch eases it out at the usual RotateSpeed rate, because the goal rotation is level.

The awkward case is a target directly above or below the creature. The flattened vector is then zero, and Quaternion.LookRotation of a zero vector logs a warning and returns the identity rotation. The creature would swing to face world forward, which is meaningless. So when KeepHorizontal is on and the flattened offset has no horizontal length, LookAtTarget returns early and the current rotation stays. I put that check in a second small helper, HasHorizontalOffset. It zeroes the y of the offset and compares the squared magnitude with Mathf.Epsilon. The snap branch gets the same guard, since LookAt at one's own position has the same problem.

I deliberately apply that guard only when KeepHorizontal is set. Without the flag, the vector is the same full vector as today, and I do not want to change what happens when a target sits exactly on the creature, even if that is odd. That keeps the promise that the default leaves behaviour untouched.

MoveToTarget needs no extra guard. Normalizing a zero vector in Unity yields a zero vector, so for a target at (0,5,0) with the flag on, the step is zero and the position is unchanged. Today the same input gives a direction of (0,1,0), and the creature rises by 0.02 that frame.

One consequence needs checking. Range is decided by TargetSelectorController.IsTargetOnRange, which probably measures full 3D distance. If so, a grounded creature under a high target that is out of range will stay in the moving state: IsMoving stays true and the Move animation was fired, yet the creature does not move. That is arguably better than floating upward, and range is the selector's business rather than this controller's. Still, it is worth noting for whoever sets up such levels, and I leave the selector alone.

I keep the existing slerp line as it stands, including the rotation it writes to. That line's behaviour is outside this task, and the only change on that branch is where newRotation points. The comments in LookAtTarget and MoveToTarget get a sentence each about the horizontal mode. The file's header comment gains a line saying that turning and movement can ignore the target's height, so the summary stays true.

Nothing changes for callers. The creature controller finds this component with GetComponentsInChildren and assigns Creature, and that keeps working as is. The new field is public with a default, so existing serialized prefabs simply deserialize it as false.

A test should place a creature at the origin and a target at (3,4,0), with MoveSpeed 1 and a fixed deltaTime of 0.02. With the flag off, the position should be (0.012, 0.016, 0), as today. With it on, it should be (0.02, 0, 0), and the creature's forward should have no y component when RotateSpeed is 0. A second case should put the target at (0,5,0) with the flag on. The position and rotation should stay unchanged, and no look-rotation warning should be logged.

@@ -5,6 +5,8 @@
  * and activated and the current game mode is running. LoadControllers finds a selector among the
  * children if none is assigned, and InitControllers initializes that selector. The controller
  * deactivates itself when the destroyed-card event names the creature's own card.
+ * With KeepHorizontal set, turning and movement ignore the target's height, so the creature
+ * stays upright and keeps its own height.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 
     public CFPTGameCreature Creature;
     public CFPTGameCreatureTargetSelectorController TargetSelectorController;
+
+    /// <summary>
+    /// When true, the creature turns and moves only in the horizontal plane: the target's height
+    /// is ignored, so the creature neither tilts toward a higher or lower target nor leaves its
+    /// current height while moving. Off by default, which keeps full 3D facing and movement.
+    /// </summary>
+    public bool KeepHorizontal = false;
 
     public bool IsMoving
     {
@@ -93,22 +102,51 @@
         return TargetSelectorController != null && TargetSelectorController.IsTargetOnRange();
     }
 
+    /// <summary>
+    /// Returns the point the creature faces and moves toward for the given target position. With
+    /// KeepHorizontal set, the point is moved to the creature's own height.
+    /// </summary>
+    protected virtual Vector3 GetTargetPoint(Vector3 targetPosition)
+    {
+        if(KeepHorizontal && Creature != null){
+            targetPosition.y = Creature.transform.position.y;
+        }
+        return targetPosition;
+    }
+
+    /// <summary>
+    /// True when the point lies to the side of the creature, not only straight above or below it.
+    /// </summary>
+    protected bool HasHorizontalOffset(Vector3 targetPoint)
+    {
+        var offset = targetPoint - Creature.transform.position;
+        offset.y = 0f;
+        return offset.sqrMagnitude > Mathf.Epsilon;
+    }
+
     protected virtual void LookAtTarget(float deltaTime)
     {
         if(TargetSelectorController != null && Creature != null && Creature.CreatureData != null){
             var target = TargetSelectorController.GetCurrentTarget();
             if(target != null){
+                var targetPoint = GetTargetPoint(target.transform.position);
+                // With KeepHorizontal set, a target straight above or below leaves no horizontal
+                // direction to face, so the current rotation is kept instead of snapping to an
+                // arbitrary one.
+                if(KeepHorizontal && !HasHorizontalOffset(targetPoint)){
+                    return;
+                }
                 // With a positive RotateSpeed, the turn is smoothed: Slerp moves the fraction
                 // RotateSpeed*deltaTime of the remaining angle each frame. At RotateSpeed 1 and 60
                 // fps that is about 1/60 per frame, so it eases in rather than turning at a fixed
-                // rate.
+                // rate. With KeepHorizontal set, the goal rotation is level, so any tilt eases out.
                 if(Creature.CreatureData.RotateSpeed > 0f){
-                    var newRotation = Quaternion.LookRotation(target.transform.position - Creature.transform.position);
+                    var newRotation = Quaternion.LookRotation(targetPoint - Creature.transform.position);
                     transform.rotation = Quaternion.Slerp(Creature.transform.rotation, newRotation, Creature.CreatureData.RotateSpeed * deltaTime);
                 }
                 else {
                     // A RotateSpeed of zero or below snaps to face the target at once.
-                    Creature.transform.LookAt(target.transform.position);
+                    Creature.transform.LookAt(targetPoint);
                 }
             }
         }
@@ -121,7 +159,11 @@
             if(target != null){
                 // The direction is normalized so speed does not depend on distance. At the default
                 // MoveSpeed of 1 and 60 fps, the creature moves about 0.017 units per frame.
-                var dir = (target.transform.position - Creature.transform.position).normalized;
+                // With KeepHorizontal set, the direction has no vertical part, so the creature
+                // keeps its height and the whole step goes across the ground; a target straight
+                // above or below gives a zero direction and no movement.
+                var targetPoint = GetTargetPoint(target.transform.position);
+                var dir = (targetPoint - Creature.transform.position).normalized;
                 var amount = deltaTime * Creature.CreatureData.MoveSpeed;
                 Creature.transform.position += (dir * amount);
             }
